Opening a signed connect-config reply gives back only the sing-box config. The caller learns nothing about how long that policy stays valid, so it cannot plan a refresh before `expiresAt` passes. It also has no way to know the remaining time except by trusting the local clock. The caller should be able to get the policy's expiry and the time left, measured against the reply's server time. Existing callers must keep working unchanged.

`OpenEnvelope` checks the signature on the base64 payload and parses it. It reads `issuedAt` and `expiresAt` and compares them with the server time stored under `_atlasHttpsResponseTimeMs`. It throws if `serverNow >= expires` or if `serverNow` is more than 60000 ms before `issued`. Then it returns only `json.Serialize(root["config"])`. The validity window is checked and then thrown away. The connection code probably writes the runtime config and the encrypted cache from that string alone. As a result, the client only finds out a policy has lapsed when a later reply or a reconnect fails. It has no basis for refreshing ahead of time.

The fix is to let the envelope tell the caller what it already knows. I add a second `OpenEnvelope` overload with two out values. `expiresAtMs` is the payload's `expiresAt`. `remainingMs` is `expires - serverNow`. The remaining time is taken from the server time of the reply, not from `DateTime.UtcNow`. That matters because the window check itself already avoids the local clock, and a caller scheduling a refresh should not bring it back in. The one-argument `OpenEnvelope` stays with its exact signature. It calls the new overload and discards the outs, so the connection code and the tests that call `OpenEnvelope(envelope)` keep compiling and keep getting the same string and the same exception messages.

There are two other ways to do this, and I reject both. Changing the return type to a small result object would break every existing caller. Storing the expiry alongside the DPAPI cache would change a saved format that `TryLoadEncrypted` readers rely on. The out-parameter overload fits the file's existing `TryLoadEncrypted(path, out payload)` style and touches nothing persistent.

Edge cases follow from the existing check. The outs are assigned only after the window check passes. So on success `serverNow < expires` holds, and `remainingMs` is always at least 1. On every throwing path the outs are never observed, so C# needs no assignment there. If `_atlasHttpsResponseTimeMs` is absent, `serverNow` is 0. That only gets past the check when `issued` is at most 60000, and `remainingMs` is then simply `expires`. That is consistent with what the check already accepts. The doc comment on the original method stays true. I add a short summary for the new overload so it is clear that both values are in milliseconds and where the reference time comes from.

Take a reply whose payload has `issuedAt` 1000000 and `expiresAt` 4600000, with `_atlasHttpsResponseTimeMs` of 1500000. Today the result is just the config string. With the new overload the string is the same, `expiresAtMs` is 4600000 and `remainingMs` is 3100000. With a server time of 4600000, both overloads throw "线路策略签名不在有效期内" exactly as now. A test should pin the two out values for a valid envelope. It should also pin that the one-argument form returns an identical string.

@@ -27,6 +27,15 @@
     /// sing-box config that the payload carries under "config".
     /// </summary>
     public static string OpenEnvelope(Dictionary<string, object> response) {
+        long expiresAtMs, remainingMs;
+        return OpenEnvelope(response, out expiresAtMs, out remainingMs);
+    }
+    /// <summary>
+    /// As OpenEnvelope(response), also giving the payload's expiresAt (Unix ms) and the milliseconds
+    /// the policy stays valid measured from the server time of the reply, so a caller can refresh
+    /// the policy before it lapses without relying on the local clock.
+    /// </summary>
+    public static string OpenEnvelope(Dictionary<string, object> response, out long expiresAtMs, out long remainingMs) {
         object payloadValue, signatureValue, serverValue;
         if (!response.TryGetValue("payload", out payloadValue) || !response.TryGetValue("signature", out signatureValue)) throw new InvalidDataException("线路策略尚未生成签名");
         byte[] payload = Convert.FromBase64String(Convert.ToString(payloadValue)), signature = Convert.FromBase64String(Convert.ToString(signatureValue));
@@ -35,6 +44,8 @@
         long issued = Convert.ToInt64(root["issuedAt"]), expires = Convert.ToInt64(root["expiresAt"]);
         long serverNow = response.TryGetValue("_atlasHttpsResponseTimeMs", out serverValue) ? Convert.ToInt64(serverValue) : 0;
         if (issued <= 0 || expires <= issued || serverNow < issued - 60000 || serverNow >= expires) throw new InvalidDataException("线路策略签名不在有效期内");
+        expiresAtMs = expires;
+        remainingMs = expires - serverNow;
         return json.Serialize(root["config"]);
     }
     /// <summary>
